In the rocket boss skill, killing one hand makes the rest of the fight easier than it should be. The surviving hand keeps the same countdown between steps, so one threat disappears and nothing replaces it. Designers need a setting that makes the last hand step faster once its partner is dead. It should apply to the wait already running, to later waits and to the restart after damage, with the warning shortened to match. No value may freeze the hand or make it slower. By default the skill must play exactly as it does today.

The pacing of this skill lives in two floats, moveLeftHand and moveRightHand. MRUpdate subtracts Time.deltaTime from each while it is positive, calls Warning on the spike once the value is under 1, and when it goes negative calls ballMove and reloads the value to MoveTime * _skillRate. Neither branch looks at the state of the other hand, so the rhythm is the same whether the player faces two hands or one.

The damage handler is the one place where the death of a hand touches the pacing. When the left spike has no HP left, moveLeftHand becomes 0 and the handler returns, and the right side mirrors that. The partner's countdown is left alone. So with MoveTime 3 and _skillRate 1, a right hand with 2.4 seconds left when the left one dies still waits 2.4 seconds, and then 3 seconds before every later step.

What I want is a multiplier a designer can set next to MoveTime. I make it a public float because MoveTime and the two countdowns are already public fields, and this is a tuning value of the same sort. It starts at 1, which has to mean no change at all. I call it LoneHandRate, since it acts only on a hand whose partner is dead.

First I need a definition of being alone. The class has isLeftHandAlive and isRightHandAlive, but the comment beside them says they are cleared by onRocketDispear, and a spike probably disappears somewhat later than it loses its last HP. ballMove already asks a better question: whether the other spike's HP is above 0. I take that test, put it in isLoneHand, and have both branches of ballMove use it, so that the pace and the choice of movement rule cannot drift apart. For ballMove nothing changes, because not having HP at or below 0 is the same as having HP above 0.

The second piece is one function that turns a normal time into the time for a lone hand. It returns its input untouched while the partner lives. Otherwise it multiplies by LoneHandRate, raises the result to at least half a second, and finally takes the smaller of that and the original time. Every place that needs a shortened time goes through it, so the limits are stated once.

The lower limit matters because 0 has a special meaning here. MRUpdate skips a hand whose countdown is not positive, so a rate of 0 without a floor would reload the last hand to 0 and leave it standing there for good. With the floor, a rate of 0 and a usual wait of 3 gives 0.5 seconds, and the hand keeps stepping. A negative rate ends up at the same value.

Taking the smaller value at the end matters just as much. If _skillRate ever brings the usual wait below half a second, a bare floor would lengthen it, even at the default rate of 1. With the final minimum, a rate of 1 returns the input exactly, and a rate above 1 also returns the input. The setting can therefore only hurry a hand, which is why I say in its comment that values above 1 have no effect.

The running countdown needs care as well. If only the reload were shortened, the player would see no reaction until the survivor had finished its old wait. So when a hand dies I pass the partner's remaining time through the same function. With a rate of 0.5, the 2.4 seconds from before become 1.2. A remaining 0.3 seconds stays 0.3, because the floor must not push a step that is about to happen further away. A partner whose countdown is already 0 stays at 0.

That shortening must happen once per death. I don't know whether a spike can raise its damage event again after its HP is gone, and if it can, each extra event would halve the survivor's wait again. The dying hand's own countdown tells me what I need: it is positive while the hand is in play and 0 after the first fatal hit. I hurry the partner only if the dying hand was still counting, and then set that hand to 0 as today. This avoids another flag that would have to be cleared between runs of the skill.

The warning has to follow. Today Warning fires whenever less than 1 second is left. If a lone hand reloads to 1.5 and that limit stays at 1, the warning covers two thirds of every wait and stops telling the player much. Passing the limit through the same function gives 0.5 at a rate of 0.5, which keeps the warning at a third of the wait when MoveTime is 3 and _skillRate is 1. At very low rates the warning fills most or all of the wait, and I accept that, because half a second of notice is about the least a player can use.

The restart after non-fatal damage needs the same treatment, or every hit on the last hand would hand back the full 3 seconds and cancel the setting. At a rate of 0.5 it restarts at 1.5 instead. I notice that this restart uses plain MoveTime while the reload in MRUpdate multiplies by _skillRate. That may be deliberate, as a fixed breather after a hit, and altering it would change how the skill plays by default, so I keep it as it is.

I considered lowering MoveTime itself when a hand dies, which would need fewer lines. But MoveTime is the designer's own value and both hands read it, so I would have to remember and restore it before the skill runs again. Working from HP each time needs no cleanup of that kind. It does rest on the spikes getting their HP back when they are summoned again, which is probably so but should be checked, since a stale zero would make the partner quick from the start.

One more case is a hand that dies without raising the damage event. Then the partner's current wait is not shortened, but its next reload and its warning limit are, because both read HP directly. That is a mild delay and not a wrong state, and I see no need for a second hook to cover it.

A test should pin down the default first: with the rate at 1, reload, restart and warning limit must equal today's 3, 3 and 1 for MoveTime 3 and _skillRate 1, with one hand dead or none. With 0.5, it should check that a survivor at 2.4 drops to 1.2 on the fatal hit, that a second damage event from the dead hand leaves it there, and that the next reload is 1.5. Finally, a rate of 0 should give waits of 0.5, and the mirrored case with the right hand dying first deserves the same checks.

@@ -4,7 +4,8 @@
  * skill user, and starts a countdown for each hand. MRUpdate ticks each countdown and calls
  * ballMove when it drops below zero. Events raised by the spikes feed back in: a hit shoves the
  * runner sideways, damage restarts or stops a countdown, and once both hands have gone the skill
- * finishes. MRStart must run first, since it looks up the spikes and wires every handler.
+ * finishes. When one hand is killed, LoneHandRate can make the surviving hand step faster.
+ * MRStart must run first, since it looks up the spikes and wires every handler.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	public float moveLeftHand;
 	public float moveRightHand;
 	public float MoveTime = 3f;
+	/// <summary>
+	/// Share of its usual countdown that a hand keeps once the other hand is dead. 1 leaves the pace
+	/// alone and 0.5 halves the wait between steps. A lone hand is never slowed down, so values
+	/// above 1 have no effect.
+	/// </summary>
+	public float LoneHandRate = 1f;
+	
+	// Warning fires while less than this many seconds are left before a step.
+	private const float WarnTime = 1f;
+	// LoneHandRate never shortens a time below this. A countdown of 0 means an idle hand, so a rate
+	// of 0 would otherwise freeze the last hand in its lane.
+	private const float MinLoneHandTime = 0.5f;
 	
 	private MRNPCController_BallSpike _leftBallSpike;
 	private MRNPCController_BallSpike _rightBallSpike;
@@ -81,35 +94,36 @@
 	public override void MRUpdate ()
 	{
 		base.MRUpdate ();
-		// Example with MoveTime 3 and _skillRate 1: the countdown runs from 3, and Warning fires
-		// every frame once it is under 1. On the frame it goes negative, ballMove steps the hand
-		// and the countdown reloads to 3.
+		// Example with MoveTime 3 and _skillRate 1: while both hands live, the countdown runs from 3,
+		// and Warning fires every frame once it is under 1. On the frame it goes negative, ballMove
+		// steps the hand and the countdown reloads to 3. With LoneHandRate 0.5, a hand left on its
+		// own reloads to 1.5 and warns once it is under 0.5.
 		if(moveLeftHand > 0)
 		{
 			moveLeftHand -= Time.deltaTime;
 			_leftBallSpike.TransBall();
-			if(moveLeftHand < 1)
+			if(moveLeftHand < loneHandTime(true, WarnTime))
 			{
 				_leftBallSpike.Warning();	
 			}
 			if(moveLeftHand < 0)
 			{
 				ballMove(true);
-				moveLeftHand = MoveTime * _skillRate;
+				moveLeftHand = loneHandTime(true, MoveTime * _skillRate);
 			}
 		}
 		if(moveRightHand > 0)
 		{
 			moveRightHand -= Time.deltaTime;
 			_rightBallSpike.TransBall();
-			if(moveRightHand < 1)
+			if(moveRightHand < loneHandTime(false, WarnTime))
 			{
 				_rightBallSpike.Warning();	
 			}
 			if(moveRightHand < 0)
 			{
 				ballMove(false);
-				moveRightHand = MoveTime * _skillRate;
+				moveRightHand = loneHandTime(false, MoveTime * _skillRate);
 			}
 		}
 		// The pig group's summon logic only runs while at least one hand is still counting down.
@@ -174,8 +188,60 @@
 	}
 	
 	/// <summary>
-	/// Damage to a living hand restarts its countdown at MoveTime, which delays its next step. A
-	/// hand with no HP left gets a countdown of 0, so MRUpdate stops moving it.
+	/// True when the other hand has no HP left, so this hand is on its own.
+	/// </summary>
+	private bool isLoneHand(bool isLeft)
+	{
+		if(isLeft)
+		{
+			return _rightBallSpike.HP <= 0;
+		}
+		return _leftBallSpike.HP <= 0;
+	}
+	
+	/// <summary>
+	/// Shortens a time by LoneHandRate when the given hand is on its own, and returns it unchanged
+	/// otherwise. The result is never longer than the time passed in, and the rate alone never
+	/// takes it below MinLoneHandTime.
+	/// </summary>
+	private float loneHandTime(bool isLeft, float time)
+	{
+		if(!isLoneHand(isLeft))
+		{
+			return time;
+		}
+		float shortTime = Mathf.Max(time * LoneHandRate, MinLoneHandTime);
+		return Mathf.Min(time, shortTime);
+	}
+	
+	/// <summary>
+	/// Stops the countdown of a dead hand and hurries the step the other hand is waiting for. A
+	/// hand that is already stopped does not hurry the other one again.
+	/// </summary>
+	private void stopDeadHand(bool isLeft)
+	{
+		if(isLeft)
+		{
+			if(moveLeftHand > 0)
+			{
+				moveRightHand = loneHandTime(false, moveRightHand);
+			}
+			moveLeftHand = 0;
+		}
+		else
+		{
+			if(moveRightHand > 0)
+			{
+				moveLeftHand = loneHandTime(true, moveLeftHand);
+			}
+			moveRightHand = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Damage to a living hand restarts its countdown at MoveTime, shortened for a lone hand, which
+	/// delays its next step. A hand with no HP left gets a countdown of 0, so MRUpdate stops moving
+	/// it.
 	/// </summary>
 	private void onRocketDamaged(bool isLeft)
 	{
@@ -183,19 +249,19 @@
 		{
 			if(_leftBallSpike.HP <= 0)
 			{
-				moveLeftHand = 0;
+				stopDeadHand(true);
 				return;
 			}
-			moveLeftHand = MoveTime;		
+			moveLeftHand = loneHandTime(true, MoveTime);
 		}
 		else
 		{
 			if(_rightBallSpike.HP <= 0)
 			{
-				moveRightHand = 0;
+				stopDeadHand(false);
 				return;
 			}
-			moveRightHand = MoveTime;	
+			moveRightHand = loneHandTime(false, MoveTime);
 		}
 	}
 	
@@ -242,7 +308,7 @@
 		MRTrackLine trackLine = null;
 		if(isLeft)
 		{
-			if(_rightBallSpike.HP > 0)
+			if(!isLoneHand(true))
 			{
 				int dis = _mainRunnerController.Runner.TrackLine.trackId - _leftBallSpike.Runner.TrackLine.trackId;
 				int dis2 = _rightBallSpike.Runner.TrackLine.trackId - _mainRunnerController.Runner.TrackLine.trackId;
@@ -273,7 +339,7 @@
 		}
 		else
 		{
-			if(_leftBallSpike.HP > 0)
+			if(!isLoneHand(false))
 			{
 				int dis = _mainRunnerController.Runner.TrackLine.trackId - _leftBallSpike.Runner.TrackLine.trackId;
 				int dis2 = _rightBallSpike.Runner.TrackLine.trackId - _mainRunnerController.Runner.TrackLine.trackId;
